The banner, reward and interstitial requests in the ad manager each decide for themselves which ad unit to load and whether to register test devices. The same two decisions are written out three times, so a change to the dummy-ad or test-device rules has to be made in three places, and missing one would leave a single ad format behaving differently from the others. Each rule should exist once and apply to all three formats. The ad units requested, the test devices registered and the load order must stay exactly as they are for every flag combination.

RequestBannerAd, RequestRewardAd and RequestInterstitialAd all start with the same question: is ENABLE_DUMMY_AD on? If it is, the method takes a hard-coded test unit, and if not, it takes one of the android_* fields. Each method writes this as a local set to string.Empty followed by an if/else that overwrites it. The only real differences between the three are the two strings involved, the test unit and the configured unit. Everything else is repeated scaffolding.

The second repetition is larger. Each method declares a null AdRequest, checks ENABLE_TEST_AD, and either builds a request with "SIMULATOR" and SystemInfo.deviceUniqueIdentifier registered as test devices or builds a plain one. Nothing in those branches depends on the ad format. The three copies differ only in blank lines and comments, and only the banner copy carries a comment saying what the flag does.

The cost shows up on the next change to either rule. Suppose a second test device has to be registered. Today that means touching three branches, and if the interstitial one is forgotten the code still compiles and runs. Nothing signals the mistake, because the other two formats behave as intended. For test devices that matters, since a device the developer believes is registered would be loading one format without that registration.

The comments have already drifted in a small way. The reward and interstitial branches both tell the reader to replace the value with their own banner ID, although neither is a banner, which looks like the trace of a copied block. The useful remark, that only the Android ids are read and the ios_* fields are not used by any request, sits in the banner method alone, although it is just as true of the other two.

So I want two small non-public methods at the top of the Request region. SelectAdUnitId takes the dummy unit and the configured unit and returns the one that ENABLE_DUMMY_AD calls for. BuildAdRequest takes nothing and returns a request with the test devices registered when ENABLE_TEST_AD is on. Each flag is then consulted in one place on the request path, and the comments that explain the flags sit beside the code they describe.

I considered one general method that picks the id, builds the request and loads it for any format. It does not fit, because the three loads are not alike. The banner id goes into the BannerView constructor and the request goes to LoadAd later, the reward load takes the request and the id together, and the interstitial is loaded through an object that is made anew only after the last one was closed. A shared method would need a format switch or callbacks, and would hide differences that are worth seeing. Sharing only the two decisions leaves each method's own sequence readable.

Another option is to have SelectAdUnitId take some kind of ad type and look up both strings itself. That would need a new enum and a switch, which is more code than the duplication it replaces. Passing both strings keeps the test unit and the configured field side by side at the call, so a reader can still see in one line which pair belongs to which format.

For the builder I hold an AdRequest.Builder in a local, add the test devices conditionally, and call Build once at the end. AddTestDevice is already chained in the existing code, so it returns a builder. I assign the result of the chain back to the local, so the code is right whether the call changes the builder in place or hands back another one. The order of registration also stays the same, "SIMULATOR" first and the device identifier second.

Take the reward request with ENABLE_DUMMY_AD on. At present adUnitId starts empty and is then set to the test unit ending in 5224354917, and that value goes to rewardView.LoadAd. With the new code SelectAdUnitId receives that same string and android_reward_id, returns the first, and LoadAd gets the same value. With the flag off and android_interstitial_id set to "unit-i", the interstitial method ends up with "unit-i" both before and after.

For the request itself, take ENABLE_TEST_AD on and a device whose identifier is "abc". The present code builds a request with the test devices "SIMULATOR" and "abc", and BuildAdRequest gives the same two in the same order. With the flag off, the present else branch calls Build on a fresh builder, and the new method skips the registration and does exactly that. The two flags remain independent of each other, so all four combinations keep their current meaning.

An unset id is the edge case I checked. The manager is also created from code with AddComponent, in the login scene data and in tests, so the android_* fields may well hold no value when a request is made. Today a null field replaces the initial string.Empty, because the else branch assigns it unconditionally, so null reaches the SDK. The conditional expression also returns null in that case. I am deliberately not turning it into an empty string or an early exit, since that would be a change in behaviour and a separate decision.

Timing needs a look as well. Both flags are read during each request today, and they still are, because neither new method stores anything. Every call also still gets a new AdRequest, not one shared between formats. In the banner method the request is still loaded after the BannerView exists and before HideBanner runs. In the interstitial method the id is still chosen at the top and the request is built only at the load, after the handlers are attached.

No caller has to change. RequestBannerAd keeps its public signature, the other two request methods keep theirs, and both flags keep their names, which matters because scenes or prefabs probably store values under those names. The menu code that calls ShowReward, and the code that shows and hides the banner, goes through methods whose contracts are unaffected. The new methods carry no access modifier, as RequestRewardAd and RequestInterstitialAd do, so they are private to the class.

A test for this should pin the results and not the helpers. With a recording substitute for the ad SDK, each of the three formats should be requested under all four flag combinations, checking the unit id that arrives and the list of test devices on the request. The most valuable assertion is that the device list is identical across formats for the same ENABLE_TEST_AD value, since that is the property three separate copies could quietly lose. One case with an unset Android id should confirm that null still passes through.

@@ -107,93 +107,63 @@
     #region Request
 
     /// <summary>
-    /// Builds a fresh banner of BANNER_SIZE_WIDTH x BANNER_SIZE_HEIGHT and loads it hidden; callers
-    /// must call a ShowBanner overload to display it.
-    /// </summary>
-    public void RequestBannerAd()
-    {
-        string adUnitId = string.Empty;
-        if (ENABLE_DUMMY_AD)
-        {
-            adUnitId = "ca-app-pub-3940256099942544/6300978111";
-        }
-        else
-        {
-            // Only the Android ids are read here; the ios_* fields are not used by any request.
-            adUnitId = android_banner_id;
-        }
-
-
-
-        AdSize adSize = new AdSize(BANNER_SIZE_WIDTH, BANNER_SIZE_HEIGHT);
-        bannerView = new BannerView(adUnitId, adSize, AdPosition.BottomRight);
-
-
-        //Contains all Ads Management Data.
-        AdRequest request = null;
-      
+    /// Picks the test ad unit while ENABLE_DUMMY_AD is on, the configured one otherwise. Only the
+    /// Android ids are passed in; the ios_* fields are not used by any request.
+    /// </summary>
+    string SelectAdUnitId(string dummyAdUnitId, string configuredAdUnitId)
+    {
+        return ENABLE_DUMMY_AD ? dummyAdUnitId : configuredAdUnitId;
+    }
+
+    /// <summary>
+    /// Builds a new request; banner, reward and interstitial ads all load with one from here.
+    /// </summary>
+    AdRequest BuildAdRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
 
         // When enabled, the emulator and the current device are registered as test devices for
         // this request.
         if (ENABLE_TEST_AD)
         {
-
-            request = new AdRequest.Builder()
+            builder = builder
             .AddTestDevice("SIMULATOR")
-            .AddTestDevice(SystemInfo.deviceUniqueIdentifier).Build();
-        }
-        else
-        {
-
-            request = new AdRequest.Builder()
-            .Build();
-        }
+            .AddTestDevice(SystemInfo.deviceUniqueIdentifier);
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Builds a fresh banner of BANNER_SIZE_WIDTH x BANNER_SIZE_HEIGHT and loads it hidden; callers
+    /// must call a ShowBanner overload to display it.
+    /// </summary>
+    public void RequestBannerAd()
+    {
+        string adUnitId = SelectAdUnitId("ca-app-pub-3940256099942544/6300978111", android_banner_id);
+
+
+
+        AdSize adSize = new AdSize(BANNER_SIZE_WIDTH, BANNER_SIZE_HEIGHT);
+        bannerView = new BannerView(adUnitId, adSize, AdPosition.BottomRight);
+
+
         // Load the adrequest into the banner view.
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildAdRequest());
         // Hidden right after loading so no banner appears until a caller asks for one.
         HideBanner();
     }
     void RequestRewardAd()
     {
-        string adUnitId = string.Empty;
-        if (ENABLE_DUMMY_AD)
-        {
-            // This is an ad unit ID for a test ad. Replace with your own banner ID.
-            adUnitId = "ca-app-pub-3940256099942544/5224354917";
-        }
-        else
-        {
-            adUnitId = android_reward_id; //AOS
-        }
-        AdRequest request = null;
-
-        if (ENABLE_TEST_AD)
-        {
-            request = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")
-            .AddTestDevice(SystemInfo.deviceUniqueIdentifier).Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder()
-            .Build();
-        }
-        rewardView.LoadAd(request, adUnitId);
+        string adUnitId = SelectAdUnitId("ca-app-pub-3940256099942544/5224354917", android_reward_id);
+
+        rewardView.LoadAd(BuildAdRequest(), adUnitId);
 
         return;
     }
     void RequestInterstitialAd()
     {
-        string adUnitId = string.Empty;
-        if (ENABLE_DUMMY_AD)
-        {
-            // This is an ad unit ID for a test ad. Replace with your own banner ID.
-            adUnitId = "ca-app-pub-3940256099942544/1033173712";
-        }
-        else
-        {
-            adUnitId = android_interstitial_id; //AOS
-        }
+        string adUnitId = SelectAdUnitId("ca-app-pub-3940256099942544/1033173712", android_interstitial_id);
 
         // An interstitial object shows once: a new one with its handlers is made after the last
         // one was closed (HandleInterstitialBasedVideoClosed), so handlers are never attached twice.
@@ -213,23 +183,9 @@
             this.interstitialAd.OnAdLeavingApplication += this.HandleInterstitialBasedVideoLeftApplication;
 
         }
-        AdRequest request = null;
-
-        if (ENABLE_TEST_AD)
-        {
-            request = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")
-            .AddTestDevice(SystemInfo.deviceUniqueIdentifier).Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder()
-            .Build();
-        }
-
 
         // Load the interstitial with the request.
-        this.interstitialAd.LoadAd(request);
+        this.interstitialAd.LoadAd(BuildAdRequest());
 
 
 
